Camera shake ignores where the trauma came from. A trauma event can carry a direction, but the shake layer drops it, so a blast from the left shakes pitch, yaw and roll in the same way as a hit from the front.

Directional trauma should shift the shake toward the axes that hit would turn. A side hit should mostly yaw and roll, and a frontal or overhead hit should mostly pitch. The shake must never grow stronger than it is today. The focus should fade as the trauma decays and weaken when undirected trauma or the game's own shake takes over. Trauma with no direction should shake exactly as it does now.

The trauma layer keeps one scalar, `trauma`, clamped to 0..1. It decays linearly in `Tick`, is combined with the game's own shake by taking the max in `Trauma`, and is squared into `shake`. The rotation is three independent noise channels. Each is scaled by `ShakeYawPitchLimit` or `ShakeRollLimit` and then by `shake`. Position is two noise channels at 0.004 m times `shake`. `OnEvent` passes only `feelEvent.Magnitude` to `AddTrauma`. The event's `Direction`, which the impulse layer next to it reads, is discarded. That is where the gap sits: the information is already in the event, and the layer throws it away before it can shape the shake.

I want the direction to redistribute the shake across axes, not add anything on top of it. If the direction pushed the view or added an offset, a burst of hits could stack into a lean, and the impulse layer already owns that kind of reaction. So the direction only attenuates some axes relative to others. Every per-axis weight stays in 0..1. At its strongest, directional shake is today's shake with some axes turned down. That keeps the existing limits meaningful as upper bounds.

For the state, I keep a view-space vector, `directionalTrauma`, that accumulates the hit direction scaled by the requested amount. Its length is always clamped to the current `trauma`. This does three things at once. Because `Tick` clamps it to `trauma` after the decay, it can never outlast the trauma that brought it. An undirected hit raises `trauma` without lengthening the vector, so the directional share falls. When hits come from different sides, their directions partly cancel in the sum, so mixed hits give a weaker, blended focus instead of snapping to the latest one. A separate scalar "directionality" with its own decay would need its own rate and could drift out of step with the trauma. Tying it to `trauma` keeps them together by construction.

The amount I accumulate is `Mathf.Max(0f, amount)`, the requested amount, not the increase that actually stuck after `Clamp01`. When trauma is already saturated at 1, a new hit from a new side adds nothing to `trauma`. It should still be able to swing the focus toward its side. Using the clamped difference would freeze the focus on whatever hit saturated it first. Negative amounts change nothing, just as they add no trauma today.

To take the direction into view space I follow the impulse layer. The layer stores the last `frame.LookRotation` seen in `Tick` and applies `Quaternion.Inverse(lastLook)`, so a hit raised between ticks uses the previous frame's view, and a hit before the first tick uses identity. The axis mix also follows the impulse kick: `-y + 0.6 z` drives pitch and `x` drives yaw. I break from it on roll. The impulse kick uses 0.35 of the side component for roll, but the shake's roll already has its own limit, `ShakeRollLimit`. Taking the 0.35 factor again would make a side hit roll less than an undirected one, which is the opposite of what a side hit should feel like. So roll takes the full side share.

The mapping becomes a small static helper, internal like `PeakToVelocity`, so tests can reach it without a rig. It takes the focus vector, whose length is the directional share, and returns (pitch, yaw, roll) weights. The helper finds the axis shares, normalises them by the largest, and maps each into `DirectionalFloor`..1, with the floor set at 0.35. It then blends from all ones toward those weights by the focus length. A zero focus, or a direction whose shares all vanish, returns exactly `Vector3.one`. Two such directions exist: with no sideways part, pitch cancels when y equals 0.6 z, which is roughly up-and-forward at (0, 0.514, 0.857) or its opposite. That exact-one result is what keeps undirected trauma bit-for-bit unchanged.

In `Tick`, the focus is `directionalTrauma / t`, where `t` is `Trauma`, the max of the layer's own trauma and the game's. Dividing by `t` and not by `trauma` means that when the game's shake is the larger one, the focus is diluted by it, which fits its having no direction. The division is safe. It only happens after the early return, where `shake > 1e-5` means `t` is above roughly 0.003. The length stays at or below one because the vector is clamped to `trauma`, which is at most `t`. I also mend the `SetVanillaShake` comment so it says the vanilla shake has no direction and dilutes the focus.

Position noise takes the same weights. Lateral x follows the yaw weight and vertical y follows the pitch weight. A side hit then jitters the camera sideways more than up and down. The 0.004 scale and the `noiseTime * 0.8f` sampling stay as they are.

Here is an example under the current lines. A single trauma event of 0.6 from the player's right shakes all three axes at `shake = 0.36` of their limits, the same as a frontal hit. Under the new lines, the local direction is (1, 0, 0), so the shares are (0, 1, 1), the largest is 1, and the full-focus weights are (0.35, 1, 1). `directionalTrauma` has length 0.6, equal to `trauma`, so the focus length is 1. Pitch shakes at 0.35 × 0.36 of its limit, and yaw and roll shake as they do today. Now add an undirected 0.3: trauma becomes 0.9 and the focus length becomes 0.6 / 0.9 ≈ 0.667. The pitch weight is then 1 + (0.35 − 1) × 0.667 ≈ 0.567. A frontal hit with local (0, 0, 1) gives shares (0.6, 0, 0), normalised to (1, 0, 0), so the weights are (1, 0.35, 0.35): pitch keeps its full shake and yaw and roll are damped.

The public `AddTrauma(float)` stays and forwards to the new overload with `Vector3.zero`. Anything that raises trauma by amount alone gets identical trauma and an untouched `directionalTrauma`. `OnEvent` now forwards `feelEvent.Direction`. Trauma events that never set a direction probably carry the default zero vector, and those shake exactly as now. Events that already carry a direction start focusing the shake, which is the behaviour being asked for. `Trauma`, the value the rig exposes, is unchanged, since the direction only shapes the noise. `SetVanillaShake` keeps its meaning.

`ResetState` clears `directionalTrauma` next to the two trauma values. It does not reset `lastLook`. The impulse layer leaves its own `lastLook` alone on reset too, and the next `Tick` overwrites it anyway.

Tests should pin down several things. `ShakeWeights(Vector3.zero)` returns exactly `Vector3.one`. A unit right focus gives (0.35, 1, 1), and a unit forward focus gives (1, 0.35, 0.35). No input ever yields a weight above one. At the layer level, a directional hit followed by enough ticks to drain `trauma` leaves the shake at zero. A directional hit added while trauma is saturated still turns the focus. Adding undirected trauma lowers the focus length in proportion.

I also considered storing the world direction and converting it at `Tick` time. That would make the focus follow the world as the player turns: turn to face the blast and its shake would switch from yaw to pitch. A hit felt from a side is usually remembered from that side relative to the view at impact. Converting once when the trauma is raised is cheaper and matches how the impulse layer treats its kicks.

@@ -96,13 +96,21 @@
 
     /// <summary>
     /// Trauma that decays linearly over time and shakes the view by its square. Deterministic
-    /// layered noise, never Random.
+    /// layered noise, never Random. Trauma raised with a direction focuses the shake on the axes
+    /// that hit would turn; the focus only turns axes down and fades as the trauma does.
     /// </summary>
     internal sealed class TraumaLayer : FeelLayer
     {
+        // Weight left on an axis the hit direction does not favour, at full focus.
+        private const float DirectionalFloor = 0.35f;
+
         private float trauma;
         private float noiseTime;
         private float vanillaTrauma;
+        // View-space hit direction weighted by the trauma that brought it. Its length never
+        // exceeds trauma, so it decays with it and undirected trauma dilutes it.
+        private Vector3 directionalTrauma;
+        private Quaternion lastLook = Quaternion.identity;
 
         public override string Name { get { return "Shake"; } }
         public override bool Stabilised { get { return false; } }
@@ -113,15 +121,33 @@
         {
             if (feelEvent.Type == FeelEventType.Trauma)
             {
-                AddTrauma(feelEvent.Magnitude);
+                AddTrauma(feelEvent.Magnitude, feelEvent.Direction);
             }
         }
 
         public void AddTrauma(float amount)
+        {
+            AddTrauma(amount, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Adds trauma from a world direction. A zero direction adds plain trauma; otherwise the
+        /// amount also pulls the shake's focus toward that direction, taken into view space.
+        /// </summary>
+        public void AddTrauma(float amount, Vector3 worldDirection)
         {
             // Trauma stays in 0..1, so repeated hits saturate instead of stacking; negative
             // amounts are ignored.
-            trauma = Mathf.Clamp01(trauma + Mathf.Max(0f, amount));
+            float added = Mathf.Max(0f, amount);
+            trauma = Mathf.Clamp01(trauma + added);
+            if (added <= 0f || worldDirection.sqrMagnitude < 1e-6f)
+            {
+                return;
+            }
+            // lastLook is the view from the previous Tick, as in ImpulseLayer. The full requested
+            // amount steers the focus, so a hit while saturated can still turn it.
+            Vector3 local = Quaternion.Inverse(lastLook) * worldDirection.normalized;
+            directionalTrauma = Vector3.ClampMagnitude(directionalTrauma + local * added, trauma);
         }
 
         /// <summary>
@@ -130,15 +156,19 @@
         public void SetVanillaShake(float shakeIntensity)
         {
             // The game's shake is held apart and combined by max, so it never adds to or decays
-            // the layer's own trauma.
+            // the layer's own trauma. It carries no direction, so when it leads it dilutes the
+            // shake's focus.
             vanillaTrauma = Mathf.Clamp01(shakeIntensity * Mathf.Max(0f, VeConfig.VanillaShakeToTrauma.Value));
         }
 
         public override void Tick(RigFrame frame)
         {
+            lastLook = frame.LookRotation;
             // Decay is at least 0.05 per second, so trauma always runs out. Example: 1.0 at decay
             // 0.5 lasts 2 s.
             trauma = Mathf.Max(0f, trauma - Mathf.Max(0.05f, VeConfig.TraumaDecay.Value) * frame.Dt);
+            // The directional part is held to the trauma that carries it, so it fades with it.
+            directionalTrauma = Vector3.ClampMagnitude(directionalTrauma, trauma);
             float t = Trauma;
             // Squaring makes small trauma barely visible: 0.5 gives a quarter of full shake.
             float shake = t * t;
@@ -151,13 +181,18 @@
             noiseTime += frame.Dt * Mathf.Max(1f, VeConfig.ShakeFrequency.Value);
             float ang = Mathf.Max(0f, VeConfig.ShakeYawPitchLimit.Value);
             float roll = Mathf.Max(0f, VeConfig.ShakeRollLimit.Value);
+            // Focus is the directional share of the trauma now shaking the view; t is above zero
+            // here, and the focus length is at most one because directionalTrauma never exceeds
+            // trauma.
+            Vector3 weights = ShakeWeights(directionalTrauma / t);
             Rotation = new Vector3(
-                FeelMath.Noise(11.3f, noiseTime) * ang,
-                FeelMath.Noise(47.9f, noiseTime) * ang,
-                FeelMath.Noise(83.1f, noiseTime) * roll) * shake;
+                FeelMath.Noise(11.3f, noiseTime) * ang * weights.x,
+                FeelMath.Noise(47.9f, noiseTime) * ang * weights.y,
+                FeelMath.Noise(83.1f, noiseTime) * roll * weights.z) * shake;
+            // Lateral jitter follows yaw and vertical jitter follows pitch.
             Position = new Vector3(
-                FeelMath.Noise(5.7f, noiseTime * 0.8f),
-                FeelMath.Noise(29.2f, noiseTime * 0.8f),
+                FeelMath.Noise(5.7f, noiseTime * 0.8f) * weights.y,
+                FeelMath.Noise(29.2f, noiseTime * 0.8f) * weights.x,
                 0f) * (0.004f * shake);
         }
 
@@ -166,6 +201,36 @@
             base.ResetState();
             trauma = 0f;
             vanillaTrauma = 0f;
+            directionalTrauma = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Per-axis shake weights (x pitch, y yaw, z roll) for a view-space focus whose length,
+        /// 0..1, is how directional the trauma is. A zero focus gives one on every axis, and no
+        /// weight ever exceeds one.
+        /// </summary>
+        internal static Vector3 ShakeWeights(Vector3 focus)
+        {
+            float length = focus.magnitude;
+            float strength = Mathf.Clamp01(length);
+            if (strength <= 1e-4f)
+            {
+                return Vector3.one;
+            }
+            Vector3 d = focus / length;
+            // Recoil and vertical hits favour pitch, as in an impulse kick; a side hit favours yaw
+            // and roll. Roll has its own limit, so it takes the full side share.
+            Vector3 share = new Vector3(Mathf.Abs(-d.y + d.z * 0.6f), Mathf.Abs(d.x), Mathf.Abs(d.x));
+            float top = Mathf.Max(share.x, Mathf.Max(share.y, share.z));
+            if (top <= 1e-4f)
+            {
+                return Vector3.one;
+            }
+            Vector3 focused = new Vector3(
+                Mathf.Lerp(DirectionalFloor, 1f, share.x / top),
+                Mathf.Lerp(DirectionalFloor, 1f, share.y / top),
+                Mathf.Lerp(DirectionalFloor, 1f, share.z / top));
+            return Vector3.Lerp(Vector3.one, focused, strength);
         }
     }
 }
